Hungarian tax numbers are usually written as "12345678-2-42", but the tax number validation rejects that form as not 11 characters long. Building the XML from it would also split it wrongly. Both should accept the hyphenated layout and treat it like the plain 11 digits.

AdoszamEllenorzes accepts only a string of exactly 11 characters that are all digits. AdoszamXElement cuts the string by fixed positions: Substring(0,8) for taxpayerId, Substring(8,1) for vatCode and Substring(9,2) for countyCode. Take "12345678-2-42". The check fails with "Az adószámnak 11 karakternek kell lennie". If the value went to AdoszamXElement without being checked first, it would produce vatCode "-" and countyCode "2-", which is nonsense. The supplier tax number probably reaches AdoszamXElement directly. Customer and group-member numbers pass through AdoszamEllenorzes first. All three can plausibly come from the database in the hyphenated display form.

The code could simply strip every '-' before checking. I prefer to accept only the canonical layout: 13 characters, with the hyphens at index 8 and index 10. Stripping everything would quietly accept badly grouped values such as "1234-5678242" and split them as if they were correct. So I add one small helper that removes the two hyphens only when they are in those positions, and otherwise returns the string unchanged. Both AdoszamEllenorzes and AdoszamXElement call it first. That way the check and the splitting always see the same string, and I don't rely on every caller normalising on its own. The helper sits near the other format checks. It sets no hiba, because the existing length and digit checks still produce the errors.

Edge cases follow. A plain "12345678242" is untouched and gives taxpayerId 12345678, vatCode 2 and countyCode 42, as today. "12345678-2-42" now passes the check and gives the same three parts. "12345678-x-42" becomes "12345678x42" and fails with "Az adószám nem szám". A value with misplaced hyphens such as "1234567-82-42" stays 13 characters long and still fails the length check with the current text. A null value still throws at the Length access, as it does now.

A test should pin down three things. The hyphenated and plain forms give identical XElement arrays. The hyphenated form passes AdoszamEllenorzes. Misplaced hyphens keep the length error. The doc comments of both methods need to mention the accepted hyphenated form.

@@ -223,11 +223,13 @@
 
         /// <summary>
         /// Splits an 11-character tax number into its three parts. Example: "12345678242" gives
-        /// taxpayerId 12345678, vatCode 2 and countyCode 42. A string shorter than 11 characters
-        /// makes Substring throw; AdoszamEllenorzes checks for exactly that length.
+        /// taxpayerId 12345678, vatCode 2 and countyCode 42. The hyphenated form "12345678-2-42"
+        /// gives the same parts. A string shorter than 11 characters makes Substring throw;
+        /// AdoszamEllenorzes checks for exactly that length.
         /// </summary>
         private XElement[] AdoszamXElement(string adoszam)
         {
+            adoszam = AdoszamNormalizalas(adoszam);
             return new XElement[] {
                 new XElement(xNamespaceBase + "taxpayerId",adoszam.Substring(0,8)),
                 new XElement(xNamespaceBase + "vatCode",adoszam.Substring(8,1)),
@@ -236,11 +238,12 @@
         }
 
         /// <summary>
-        /// Accepts only strings of exactly 11 characters that are all digits. On failure it sets
-        /// hiba and returns false.
+        /// Accepts strings of exactly 11 characters that are all digits, and the hyphenated
+        /// "12345678-2-42" form of them. On failure it sets hiba and returns false.
         /// </summary>
         private bool AdoszamEllenorzes(string adoszam)
         {
+            adoszam = AdoszamNormalizalas(adoszam);
             if (adoszam.Length != 11)
             {
                 hiba = "Az adószámnak 11 karakternek kell lennie";
@@ -686,6 +689,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the two hyphens of the "12345678-2-42" layout, giving "12345678242". Any other
+        /// value, including one with hyphens elsewhere, is returned unchanged. It does not set hiba.
+        /// </summary>
+        private string AdoszamNormalizalas(string adoszam)
+        {
+            if (adoszam.Length == 13 && adoszam[8] == '-' && adoszam[10] == '-')
+                return adoszam.Remove(10, 1).Remove(8, 1);
+            return adoszam;
+        }
+
         private bool IsProductCodeValueType(string termekkod)
         {
             Regex regex = new Regex("^[A-Z0-9]{2,30}$");
